Backing up and restoring leave no diagnostic record. A failure shows only the exception's message in a box that is gone once closed, and a restore that was declined or that overwrote one already queued leaves no sign. Record the start, result, duration and full error of a backup, and the outcome of a confirmed or refused restore, so problems can be diagnosed afterwards. What the user sees must stay the same.

Both handlers report only to the person at the screen. The backup handler awaits DataBackup.Backup, tells the main window, and on any exception shows ex.Message in a box. The restore handler returns silently unless the answer is Yes, then copies the zip over DataBackup.PendingRestoreFile and again shows only ex.Message on failure. The exception type and stack are dropped, and nothing says how long the work ran or what was written.

The catch blocks are also wider than their texts suggest. BackupDone, Notify and ShowLast sit in the same try as the backup itself, so an exception from any of them appears as "The backup could not be made" although the zip is already in place. I leave the texts and the flow alone, since the need here is diagnosis, but I write the success record straight after the awaited call and before the main window is told. A success record followed by an error record then points to the notification and not to the zip. The restore side gets the same ordering after File.Copy.

I use System.Diagnostics.Trace because nothing in these handlers offers a logger and Trace needs no new dependency. Whether the program attaches a listener that keeps the records in a file still has to be checked; without one they go to the default debugger output. Adding detail to the message boxes would be the other obvious route, but it would put stack traces in front of users and still keep nothing. The window is opened from the menu entry for backup and restore and also directly by the main window, and neither opening needs to change.

Suppose the target is D:\a.zip and the disk fills up after four seconds. Today the only evidence is a box with the exception's message. With the change there is a start record naming D:\a.zip, then an error record with about 4000 ms and the full exception text, and the same box. For a restore of D:\a.zip answered with No, today nothing happens at all; afterwards one record says it was declined. If another zip was already queued and the answer is Yes, the record ends with ", replacing one already queued". That check has to run before the copy, because afterwards the file always exists.

The records must not create failures of their own. Reading the length of a file that has just vanished throws, so I ask Exists first and write "size unknown" when it is false. The start record sits inside the try, so the finally block still enables the button if a listener throws. A test should attach a listener and pin down the start and written pair, an error record carrying the exception type, the declined record, and the replacing suffix appearing only when a restore was already queued.

@@ -86,9 +86,17 @@
             // Disabled while the backup is awaited so a second click cannot start an overlapping
             // one; the finally block turns it back on even after a failure.
             backup.IsEnabled = false;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             try
             {
+                // Traced at both ends, so a backup that hangs shows as a start without a result.
+                System.Diagnostics.Trace.TraceInformation($"Backup started: {dlg.FileName}");
                 await ShowGuard.RunLow(() => DataBackup.Backup(dlg.FileName));
+                // Traced before the main window is told, so an error after this line is known to
+                // come from the reporting and not from the backup itself.
+                var zip = new FileInfo(dlg.FileName);
+                var size = zip.Exists ? $"{zip.Length} bytes" : "size unknown";
+                System.Diagnostics.Trace.TraceInformation($"Backup written: {dlg.FileName}, {size}, {clock.ElapsedMilliseconds} ms");
                 // BackupDone, the notice and the refreshed text happen only when Backup finished
                 // without throwing.
                 Main()?.BackupDone();
@@ -97,6 +105,8 @@
             }
             catch (Exception ex)
             {
+                // The box shows only the message; the trace keeps the type and the stack as well.
+                System.Diagnostics.Trace.TraceError($"Backup failed after {clock.ElapsedMilliseconds} ms: {dlg.FileName}\n{ex}");
                 // DataBackup.Backup writes to a .tmp file and moves it into place only at the end,
                 // so a failure here leaves no half-written zip under the chosen name.
                 BrandBox.Show(this, "The backup could not be made: " + ex.Message, "Backup", MessageBoxImage.Warning);
@@ -116,19 +126,31 @@
             // while Escape or closing the box answers No.
             if (BrandBox.Show(this, "Restoring puts back the singers, history and settings saved in this backup, replacing the ones here now.\n\n" +
                     "It happens the next time Headliner starts. Restore it?", "Restore",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                // Tells a restore that was refused from one that was queued and then went wrong.
+                System.Diagnostics.Trace.TraceInformation($"Restore declined: {dlg.FileName}");
+                return;
+            }
             // The copy overwrites any restore already queued, so only the most recently chosen zip
             // is unpacked at the next start.
             try
             {
+                // Checked before the copy, because afterwards the file is always there.
+                var replaces = File.Exists(DataBackup.PendingRestoreFile);
                 // DataBackup.ApplyPending unpacks it at the next start, before anything loads.
                 File.Copy(dlg.FileName, DataBackup.PendingRestoreFile, true);
+                var zip = new FileInfo(DataBackup.PendingRestoreFile);
+                var size = zip.Exists ? $"{zip.Length} bytes" : "size unknown";
+                System.Diagnostics.Trace.TraceInformation($"Restore queued: {dlg.FileName}, {size}" +
+                    (replaces ? ", replacing one already queued" : ""));
                 Main()?.BackupDone();
                 Main()?.Notify("The backup will be restored the next time Headliner starts.");
                 BrandBox.Show(this, "The backup will be restored the next time Headliner starts. Close and start Headliner again to finish.", "Restore");
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError($"Restore could not be queued: {dlg.FileName}\n{ex}");
                 BrandBox.Show(this, "The backup could not be set to restore: " + ex.Message, "Restore", MessageBoxImage.Warning);
             }
         };
